When a request run through WaitAPIResponse loses its connection for a moment, goes offline, stalls or ends in a WWW error, the player gets an error dialog at once, or the request gives up if no retries are allowed. On a mobile network many such drops pass by themselves. Let a caller ask for a number of quiet resends, with a pause before each, that run before any dialog or give-up. Error replies sent by the server must not be resent this way. Requests that do not ask for it must behave exactly as they do today.

Three things can go wrong before a reply is usable here: the network is offline, the transfer stalls, or the WWW object ends with an error. The first records ERR_NETWORK_OFFLINE, the second ERR_TIMEOUT and the third ERR_NOT_FOUND. Each then goes straight to a step that talks to the player. Nothing in between asks whether one more attempt, made quietly, would be enough, so a drop of a second costs as much attention as a dead connection.

The retry count does not fill that gap. With retryNum at 0 the request gives up without a dialog; with 1 the player chooses between retrying and giving up; larger values only mean more dialogs that can do nothing except retry. It counts questions put to the player, not attempts made on their behalf. A caller that passes 3 gets two forced dialogs and then the choice, and no value of it means "try again without asking".

So I want a second, separate budget. SetAutoRetry takes the number of quiet resends and the pause before each, and sits beside SetCustomErrorMessage, because it is the same sort of thing: an option set on the client after it is built and before the wait starts. API calls in this program already go Post, then (except for login) SetCustomErrorMessage, then WaitAPIResponse, so a caller who wants this adds one line. Post and Get keep their parameters.

I considered giving retryNum the extra meaning, for instance by making the first retries silent. That would change what every present caller gets for the same argument, and the dialogs would vanish from places that count on them. Two independent numbers keep the old one honest: quiet resends are spent first, and only then does retryNum decide what the player sees.

The pause matters most when the device is offline. That check fails on the first poll, so without a wait the whole budget would be burned within a few frames and the dialog would appear nearly as fast as today. I leave the length to the caller and do not fix it as a constant, since a screen the player is watching and a background call probably want different values.

Which failures qualify is the main decision. I send only the three connection failures to a new step, ConnectErrDialog, and leave ResponseErrDialog as the place where everything else arrives. A server that has answered with an error code has made its decision, and asking again unprompted is at best noise. I also prefer to decide this by the step taken and not by looking at _APIResult, because that field is cast from the server's own res number in other paths, and a reply could probably carry the same value as a local connection error.

The stall path needs some reshaping. TimeoutDialog holds its own full set of dialog branches, and the comment in ResponseErrDialog says it follows the same rules using the error already recorded. If I left both, the quiet budget would need a way into two copies of one rule. Instead TimeoutDialog records ERR_TIMEOUT and jumps to ConnectErrDialog, which falls to ResponseErrDialog when no quiet resends remain. The explanation of how retryNum is read moves to the one place that still applies it.

I use goto case for both jumps and do not set step and wait for the next pass. Setting step would add a trip around the loop, with its yields, before a timeout dialog appears, and for a client that never asked for quiet resends I want the dialog in the same pass as before. The offline and WWW error routes already reach their dialog one pass later by setting step; they still set it once, only to a different step, so their timing does not move either.

Take a request with retryNum 1 on a device that stays offline. Today the first poll records ERR_NETWORK_OFFLINE and the dialog with リトライ and あきらめる follows. After SetAutoRetry(2, 1.5f) the first failure drops autoRetry from 2 to 1, waits 1.5 seconds and resends; the second drops it to 0, waits 1.5 seconds and resends; the third finds nothing left and shows that same dialog. If the network returns during either pause, the player sees nothing.

Now take retryNum 0 with SetAutoRetry(1, 2f) and a stall. Today _dlgChoice becomes NO straight away and the request is abandoned. With the option the request waits two seconds, is sent once more, and is abandoned only if that attempt fails as well. Without the call _autoRetryNum is 0, the autoRetry <= 0 test is true on the first failure, and the result is what it is today. A call such as SetAutoRetry(-1, -5f) is clamped to 0 and 0, so it also means the option is off.

The budget is copied into a local when WaitAPIResponse starts, next to the other counters, and is not refilled when the player presses retry. That bounds the quiet time for the whole call: once the player has been brought in by a connection failure, they get a prompt answer to each press and no further silent rounds. It also means a second wait on the same client starts with a full budget, since the field itself is never changed.

One leftover of the failed attempt has to go. Recording a connection error puts a bare res object into jsonData, which is right when the caller is about to read it, but here another attempt follows. If that attempt delivered a body that could not be parsed, the old object could probably pass for its reply. I therefore set jsonData to null before resending, so whatever is there afterwards comes from the new attempt.

Resending without a question has a cost I do not want to hide. A POST that stalled may already have been carried out by the server, and a quiet resend repeats it. The present dialogs allow the same repeat, but there a person chooses it. That is why the option is off by default and why the comment on SetAutoRetry tells callers to use it for requests that are safe to repeat. The pause uses WaitForSeconds, which follows scaled game time, so a game paused through the time scale holds the resend until it runs again.

Tests should pin the count and the boundary between failure kinds. With two quiet resends and a connection that never recovers, exactly three attempts go out before SetErrorWindow is called. With an error code from the server, the dialog comes after one attempt and the budget is untouched. Without SetAutoRetry, all three connection failures should lead to the same dialog, text and buttons as now for retryNum 0, 1 and 3, with the timeout case checked most closely, because its branches are the ones that now live elsewhere.

@@ -92,6 +92,14 @@
 	private string _CustomErrorMsg;
 
 	/// <summary>
+	/// Number of connection failures that WaitAPIResponse answers with a quiet resend before it turns
+	/// to _retryNum, and the seconds it waits before each of them. Zero turns quiet resends off.
+	/// </summary>
+	private int _autoRetryNum;
+
+	private float _autoRetryWait;
+
+	/// <summary>
 	/// These four fields hold diagnostic sizes: -2 means not yet measured in this pass, -1 means
 	/// absent. They are attached to the error report when decoding fails.
 	/// </summary>
@@ -526,6 +534,18 @@
 		};
 	}
 
+	/// <summary>
+	/// Lets WaitAPIResponse resend up to num times without a dialog, waiting waitTime seconds before
+	/// each resend, when the network is offline, the transfer stalls or the WWW reports an error.
+	/// Error replies from the server are never resent this way. The server may already have handled a
+	/// request that failed, so use this only for requests that are safe to repeat.
+	/// </summary>
+	public void SetAutoRetry(int num, float waitTime)
+	{
+		this._autoRetryNum = Mathf.Max(num, 0);
+		this._autoRetryWait = Mathf.Max(waitTime, 0f);
+	}
+
 	public void SetCustomErrorMessage(string msg)
 	{
 		this._CustomErrorMsg = msg;
@@ -650,6 +670,8 @@
 			retryNum = 2147483647;
 		}
 		this._processingRetry = 2;
+		// Quiet resends left for this call; a retry chosen by the user does not refill them.
+		int autoRetry = this._autoRetryNum;
 		int response = 0;
 		bool sumError = false;
 		float downElapse = (float)0;
@@ -679,7 +701,7 @@
 						if (!NativePlugin.IsConnectNetwork())
 						{
 							setAPIResponseError(DP_RESULT.ERR_NETWORK_OFFLINE, null);
-							step = DownloadStep.ResponseErrDialog;
+							step = DownloadStep.ConnectErrDialog;
 							_dlgChoice = DialogChoice.WAIT;
 							break;
 						}
@@ -711,42 +733,24 @@
 				case DownloadStep.TimeoutDialog:
 				{
 					setAPIResponseError(DP_RESULT.ERR_TIMEOUT, null);
-					step = DownloadStep.WaitDialog;
-					_dlgChoice = DialogChoice.WAIT;
-					// With retryNum at 0 the request gives up without a dialog. With 1, the dialog
-					// offers retry or give up; when the user gives up and a custom message is set,
-					// a confirmation follows whose first button means give up. Larger values count
-					// down through retry-only dialogs, so 3 shows two forced retries and then the
-					// choice.
-					if (retryNum == 0)
-					{
-						_dlgChoice = DialogChoice.NO;
-					}
-					else if (retryNum == 1)
-					{
-						SequenceManager.SetErrorWindow(delegate(bool ret)
-						{
-							if (!ret && _CustomErrorMsg != null)
-							{
-								SequenceManager.SetErrorWindow(delegate(bool r2)
-								{
-									_dlgChoice = (r2 ? DialogChoice.NO : DialogChoice.YES);
-								}, _CustomErrorMsg, "はい", "いいえ");
-							}
-							else
-							{
-								_dlgChoice = (ret ? DialogChoice.YES : DialogChoice.NO);
-							}
-						}, this._ErrorMsg + this._ErrorDesc, "リトライ", "あきらめる");
-					}
-					else
-					{
-						retryNum--;
-						SequenceManager.SetErrorWindow(delegate(bool ret)
-						{
-							_dlgChoice = DialogChoice.YES;
-						}, this._ErrorMsg + this._ErrorDesc, "リトライ", null);
-					}
+					goto case DownloadStep.ConnectErrDialog;
+				}
+				// Reached only when no usable reply came back: offline, stalled or a WWW error.
+				case DownloadStep.ConnectErrDialog:
+				{
+					// Jumps within the same pass, so the dialog is not delayed when no quiet
+					// resends are left or none were asked for.
+					if (autoRetry <= 0)
+					{
+						goto case DownloadStep.ResponseErrDialog;
+					}
+					autoRetry--;
+					yield return new WaitForSeconds(this._autoRetryWait);
+					// The {"res": code} object of the failed attempt must not pass for the next
+					// reply.
+					this.jsonData = null;
+					retryWWW(url);
+					step = DownloadStep.GetWWW;
 					break;
 				}
 				case DownloadStep.CheckResponse:
@@ -757,7 +761,7 @@
 						DebugUtils.LogError("WWW Error:" + this._www.error);
 						SmartBeat.SmartBeat.addExtraData("ErrorURL", null);
 						setAPIResponseError(DP_RESULT.ERR_NOT_FOUND, this._www.error);
-						step = DownloadStep.ResponseErrDialog;
+						step = DownloadStep.ConnectErrDialog;
 						break;
 					}
 					// Gzip bodies are decompressed on the worker. Plain bodies are read here on
@@ -1034,8 +1038,11 @@
 				}
 				case DownloadStep.ResponseErrDialog:
 				{
-					// Follows the same retry and give-up rules as the timeout dialog, using the
-					// error already recorded by the failing step.
+					// Uses the error already recorded by the failing step. With retryNum at 0 the
+					// request gives up without a dialog. With 1, the dialog offers retry or give
+					// up; when the user gives up and a custom message is set, a confirmation
+					// follows whose first button means give up. Larger values count down through
+					// retry-only dialogs, so 3 shows two forced retries and then the choice.
 					step = DownloadStep.WaitDialog;
 					_dlgChoice = DialogChoice.WAIT;
 					if (retryNum == 0)
@@ -1131,6 +1138,7 @@
 	{
 		GetWWW,
 		TimeoutDialog,
+		ConnectErrDialog,
 		CheckResponse,
 		CheckResponse2,
 		CheckResponse3,
